Simplify the message tab control without changing what it does. Today the constructor sets up four child controls property by property, far from where they are declared, so the code that assembles the tab is buried among fixed settings. Adding a message also contains a search up the parent controls for the plugin's icons, which tests the same type twice, and the progress clamp is wordier than it needs to be. Each concern should be readable on its own, so layout or icon changes are easy to make safely. Appearance, message order, icons, progress clamping and every public member must stay exactly as they are.

The control has three jobs tangled into few members: it describes its child controls, it assembles them, and it finds the icons for its messages. None of this is wrong in its results. The trouble is that a reader who wants one of these has to pick it out from among the others, and the constructor and AddMessage are where that costs most.

In the constructor, eleven statements set fixed properties on lvMessages, pbTransfer, lBytes and pBottom before the first control is parented. The four fields are declared just above as bare new objects, so a declaration says nothing about what the control looks like. To learn that lBytes is docked right with a width of 140, one goes from the field to the middle of a run of assignments on other objects. Those values never depend on anything, so they belong with the declarations.

C# object initialisers fit this well. Each field can state its own settings, and the constructor keeps only the Controls.Add calls, which are the part that relates one control to another. Those calls have to remain there in any case, because an instance field initialiser cannot refer to another instance field. I keep their order untouched, since WinForms docking depends on the order of the children: pbTransfer goes into pBottom before lBytes, and lvMessages fills the space of the tab.

I considered small setup methods, one per control, called from the constructor. That would shorten the constructor but add four more names and still leave the settings away from the fields. A generic helper that takes a dock style would be worse: only the Dock assignment is common to all four, and the rest differs. Initialisers remove the repeated receiver names without introducing any abstraction.

The column needs some care. Today it is created by Columns.Add with the text msg and a width of 2000. The Columns property exposes a collection owned by the list view, so I cannot assign a new one, but a nested collection initialiser calls that same Add overload on the existing collection. The result is still one column with the same text and width, added after View, HeaderStyle and FullRowSelect and before Dock, as now.

Timing shifts slightly, and I want to be sure it is harmless. Instance field initialisers run before the base UserControl constructor, whereas the assignments currently run after it. The child objects themselves are already created at that earlier point, and the properties I move touch only the child, which has no parent yet. Nothing in them reads the state of the tab, so the controls reach the first Controls.Add call with the same settings as today.

AddMessage is the other knot. When SmallImageList is null, it walks up from Parent with a while loop that stops either at null or at a MainInterface, then checks for null again, then casts with as to reach MessageImages. The loop condition tests the type, and the cast repeats that test just to obtain the typed reference. All of it sits in front of the single line that does what the method name promises.

I move the walk into a private method, FindMessageImages, that returns the image list of the first MainInterface above the tab, or null if there is none. Inside the loop one as conversion gives both the test and the typed reference, so the second check disappears. AddMessage then reads as two steps: obtain the icons if they are missing, then append the item. The null guard stays in AddMessage, so a tab that already has its icons still does not climb the parents for each message.

Take a tab whose Parent is a page, whose own parent is a tab control placed in a MainInterface. The present loop passes the first two, stops at the third and assigns its MessageImages; the new loop rejects the first two conversions and returns that same list. For a tab with a null Parent, the present code skips the assignment and SmallImageList stays null. The new code assigns null to a property that is already null, which leaves the same value, and the next message searches again just as it does now. In both cases the item is added with the given text and icoIndex.

I leave the comment about EnsureVisible where it is, beside the Items.Add call. It explains a blocking problem under Mono and is still true; a simplification must not tempt anyone into scrolling the list after an append. Clear is also left alone, and the new private method goes after it so that the public members stay together.

PBValue clamps the incoming number between the Minimum and Maximum of the bar, but spells out System.Math twice in one expression. A using directive for System makes it shorter with no change in arithmetic. With a minimum of 0 and a maximum of 50, a value of 75 gives 50 and a value of -5 gives 0, before and after. The clamp itself must stay, because a ProgressBar throws when Value is out of range. MessagesManager sets PBMaximum before PBValue, so the bound used is the fresh one.

No caller has to change, as every public signature remains. A test should build the control and pin down the four dock styles, the width of 140, the height of 18, the hidden bar and the single column. It should also add a message with no parent and check that the item is there with a null image list, then add one under a nested MainInterface and check that its images are picked up. Two clamped values, one above and one below the range, would complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,24 +10,35 @@
     /// </summary>
     public class CtlMessages : UserControl
     {
-        private readonly ListView lvMessages = new ListView();
-        private readonly ProgressBar pbTransfer = new ProgressBar();
-        private readonly Label lBytes = new Label();
-        private readonly Panel pBottom = new Panel();
+        private readonly ListView lvMessages = new ListView
+        {
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true,
+            Columns = { { "msg", 2000 } },
+            Dock = DockStyle.Fill
+        };
+
+        private readonly ProgressBar pbTransfer = new ProgressBar
+        {
+            Dock = DockStyle.Fill,
+            Visible = false
+        };
+
+        private readonly Label lBytes = new Label
+        {
+            Dock = DockStyle.Right,
+            Width = 140
+        };
+
+        private readonly Panel pBottom = new Panel
+        {
+            Height = 18,
+            Dock = DockStyle.Bottom
+        };
 
         public CtlMessages()
         {
-            lvMessages.View = View.Details;
-            lvMessages.HeaderStyle = ColumnHeaderStyle.None;
-            lvMessages.FullRowSelect = true;
-            lvMessages.Columns.Add("msg", 2000);
-            lvMessages.Dock = DockStyle.Fill;
-            pbTransfer.Dock = DockStyle.Fill;
-            pbTransfer.Visible = false;
-            lBytes.Dock = DockStyle.Right;
-            lBytes.Width = 140;
-            pBottom.Height = 18;
-            pBottom.Dock = DockStyle.Bottom;
             pBottom.Controls.Add(pbTransfer);
             pBottom.Controls.Add(lBytes);
             Controls.Add(lvMessages);
@@ -76,7 +88,7 @@
         public int PBValue
         {
             get { return pbTransfer.Value; }
-            set { pbTransfer.Value = System.Math.Max(pbTransfer.Minimum, System.Math.Min(value, pbTransfer.Maximum)); }
+            set { pbTransfer.Value = Math.Max(pbTransfer.Minimum, Math.Min(value, pbTransfer.Maximum)); }
         }
 
         /// <summary>
@@ -85,13 +97,7 @@
         public void AddMessage(string msg, int icoIndex)
         {
             if (lvMessages.SmallImageList == null)
-            {
-                Control parent = Parent;
-                while (parent != null && !(parent is MainInterface))
-                    parent = parent.Parent;
-                if (parent != null)
-                    lvMessages.SmallImageList = (parent as MainInterface).MessageImages;
-            }
+                lvMessages.SmallImageList = FindMessageImages();
             // Pas d'EnsureVisible : sous Mono, le défilement attend un événement X qu'une fenêtre
             // d'attente sur un autre fil retient (blocage).
             lvMessages.Items.Add(msg, icoIndex);
@@ -101,5 +107,19 @@
         {
             lvMessages.Items.Clear();
         }
+
+        /// <summary>
+        /// Icônes de l'interface du plugin qui contient l'onglet, ou null s'il n'y est pas rattaché.
+        /// </summary>
+        private ImageList FindMessageImages()
+        {
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                MainInterface mainInterface = parent as MainInterface;
+                if (mainInterface != null)
+                    return mainInterface.MessageImages;
+            }
+            return null;
+        }
     }
 }
